Each order row carries separate approval, delivery, processing and three cancellation flags, and the class leaves it to every caller to decide which flag counts. Nothing stops several flags being true together. So a row that is approved and then takas-cancelled can show as approved on one screen and cancelled on another, depending on which flag is checked first. The view model should expose one agreed lifecycle state for the row, together with the date and user that belong to it. Cancellation must always take precedence. Every consumer should then show the same status for the same row.

The class maps a view row and keeps the order lifecycle as six independent triples. Each triple is a bool, a nullable date and a nullable user id: approval, delivery, processing, and three kinds of cancellation (plain, agent and takas). The comment above IsApproved says so outright. The flags are independent, nothing stops more than one being true, and callers decide which to read. That is where the weakness sits. The data can legitimately hold IsApproved and IsTakasCancelled both true, because approval happens first and the takas cancellation comes later without anyone clearing the earlier flag. Any caller that checks IsApproved before the cancellation flags reports a cancelled order as approved.

I want the row to answer the question "what state is this order in" once, in the class that owns the columns. It should not be re-derived with different precedence in every consumer. The answer must not disturb the mapping. The file already imports System.ComponentModel.DataAnnotations.Schema for the Table attribute, so NotMapped is available without a new import. Get-only properties marked NotMapped will not be treated as columns of the view.

The state needs a type. An int code would repeat the same ambiguity, so I define an enum next to the class in the same namespace. It has one member per flag plus Pending for a row with no flag set. The members are Pending, Approved, Delivered, Processed, Canceled, AgentCancelled and TakasCancelled. Their spellings follow the property names, including the mixed Canceled and Cancelled, so each maps to its triple without guessing. The DurumId and DurumAciklama columns stay untouched. They come from the view as stored, and I do not know their code list well enough to tie them to this enum.

For precedence, the rule I can defend from the columns alone is this: any cancellation overrides every progress flag. A cancelled order is finished whatever happened before. I expose that part on its own as a read-only IsAnyCancelled, true when IsCanceled, IsAgentCancelled or IsTakasCancelled is set. It is useful for filtering, and it keeps the cancellation test in one spot.

Among the three cancellations, the dates decide. The most recent dated cancellation wins. A small private static helper considers one candidate at a time. It accepts a flagged candidate when nothing has been found yet. It replaces the current best only when the candidate has a date and the best has none or an earlier one. So equal dates keep the first one considered, and an undated flag never displaces anything. Candidates are considered in declaration order: Canceled, AgentCancelled, TakasCancelled. That order is the fallback when dates do not settle it.

For the progress flags I do not use dates. Processing implies the order went through approval, and delivery is a later step than approval too. The fixed precedence Processed, then Delivered, then Approved, then Pending is more robust than comparing dates. A missing ProcessDate on a processed row would otherwise let an older ApprovedDate win, and that is clearly wrong. I considered using latest date everywhere and rejected it for that reason.

Two companion properties return the date and user of the resolved state, ResolvedStateDate and ResolvedStateUser. Each switches on ResolvedState and returns the matching triple member. Pending returns null for both, since no triple applies. They call ResolvedState rather than repeat its logic, so the three can never disagree.

Two examples. Take a row with IsApproved true and ApprovedDate 2023-01-02, and IsTakasCancelled true and TakasCancelledDate 2023-01-05. Today a caller testing IsApproved first shows "approved". With the new members, ResolvedState is TakasCancelled, ResolvedStateDate is 2023-01-05 and ResolvedStateUser is TakasCancelledUser. Now take a row with IsCanceled true and CancelDate 2023-03-01, and IsAgentCancelled true and AgentCancelledDate 2023-03-04. Today there is no rule at all. The new resolution gives AgentCancelled, because its date is strictly later. If both dates were 2023-03-01, Canceled would win as the first considered.

Edge cases. A row with no flags resolves to Pending with null date and user. A row flagged processed but with ProcessDate null still resolves to Processed, and ResolvedStateDate is then honestly null rather than borrowed from another triple. Cancellation flags with all dates null resolve to the first flagged in declaration order. IsDeleted is deliberately left out. It says whether the row was deleted, not where the order stands, and folding it in would change the meaning of a row most callers probably already filter out.

Nothing existing changes. Every mapped property keeps its name, type and attribute, so what callers read today is what they read after. The only differences are the new read-only members and the enum. Two comments become false and must be mended. The IsApproved summary no longer holds that callers decide which flag to read; it should say the raw flags stay as stored and that the resolved members give the agreed state. The header comment should mention that the triples are also resolved into one unmapped state.

A test should pin down the following. Any cancellation beats every progress flag. The latest dated cancellation wins, and ties and undated flags fall back to declaration order. Processed beats Delivered and Approved even when its date is missing. No flags gives Pending with null date and user. ResolvedStateDate and ResolvedStateUser always come from the same triple as ResolvedState. One further check, probably worth doing against the context configuration, is that the new get-only members are not picked up as columns of the view.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of the VwElusHibeEmirleri view: one order with seller and buyer account details,
  * price and quantities, and a lifecycle kept as separate flag, date and user triples for approval,
- * delivery, processing and several kinds of cancellation. Branch, product, warehouse and fee
+ * delivery, processing and several kinds of cancellation, which the class also resolves into one
+ * unmapped state with its date and user. Branch, product, warehouse and fee
  * columns are joined in for display. Unlike most sibling view models it derives from ModelCoreBase
  * rather than ModelBase.
  */
@@ -10,6 +11,20 @@
 using Alpata.Model.General;
 namespace Alpha.Platform.Model.ViewModel
 {
+	/// <summary>
+	/// Single lifecycle state resolved from the independent flags of VwElusHibeEmirleri.
+	/// </summary>
+	public enum ElusHibeEmriDurumu
+	{
+		Pending = 0,
+		Approved = 1,
+		Delivered = 2,
+		Processed = 3,
+		Canceled = 4,
+		AgentCancelled = 5,
+		TakasCancelled = 6
+	}
+
 	[Table("VwElusHibeEmirleri")] 
 	public class VwElusHibeEmirleri : ModelCoreBase
 	{
@@ -63,8 +78,10 @@
 
 		/// <summary>
 		/// Each state is a bool with its own nullable date and user id; the flags are independent
-		/// fields, so nothing here stops more than one being true on the same row, and callers
-		/// decide which to read.
+		/// fields and are kept as stored, so more than one can be true on the same row.
+		/// ResolvedState, ResolvedStateDate and ResolvedStateUser give the agreed state: any
+		/// cancellation wins (the latest dated one, otherwise the first flagged in declaration
+		/// order), then Processed, Delivered, Approved, and Pending when no flag is set.
 		/// </summary>
 		public bool IsApproved { get; set; }
 
@@ -101,6 +118,15 @@
 		public DateTime? TakasCancelledDate { get; set; }
 
 		public int? TakasCancelledUser { get; set; }
+
+		/// <summary>
+		/// True when any of the three cancellation flags is set.
+		/// </summary>
+		[NotMapped]
+		public bool IsAnyCancelled
+		{
+			get { return IsCanceled || IsAgentCancelled || IsTakasCancelled; }
+		}
 
 		public string PlatformDescription { get; set; }
 
@@ -162,5 +188,79 @@
 
 		public double MasraflarToplami { get; set; }
 
+		[NotMapped]
+		public ElusHibeEmriDurumu ResolvedState
+		{
+			get
+			{
+				if (IsAnyCancelled)
+				{
+					bool found = false;
+					DateTime? bestDate = null;
+					ElusHibeEmriDurumu best = ElusHibeEmriDurumu.Canceled;
+					ConsiderCancel(IsCanceled, CancelDate, ElusHibeEmriDurumu.Canceled, ref found, ref bestDate, ref best);
+					ConsiderCancel(IsAgentCancelled, AgentCancelledDate, ElusHibeEmriDurumu.AgentCancelled, ref found, ref bestDate, ref best);
+					ConsiderCancel(IsTakasCancelled, TakasCancelledDate, ElusHibeEmriDurumu.TakasCancelled, ref found, ref bestDate, ref best);
+					return best;
+				}
+				if (IsProcessed)
+					return ElusHibeEmriDurumu.Processed;
+				if (IsDelivery)
+					return ElusHibeEmriDurumu.Delivered;
+				if (IsApproved)
+					return ElusHibeEmriDurumu.Approved;
+				return ElusHibeEmriDurumu.Pending;
+			}
+		}
+
+		[NotMapped]
+		public DateTime? ResolvedStateDate
+		{
+			get
+			{
+				switch (ResolvedState)
+				{
+					case ElusHibeEmriDurumu.Approved: return ApprovedDate;
+					case ElusHibeEmriDurumu.Delivered: return DeliveryDate;
+					case ElusHibeEmriDurumu.Processed: return ProcessDate;
+					case ElusHibeEmriDurumu.Canceled: return CancelDate;
+					case ElusHibeEmriDurumu.AgentCancelled: return AgentCancelledDate;
+					case ElusHibeEmriDurumu.TakasCancelled: return TakasCancelledDate;
+					default: return null;
+				}
+			}
+		}
+
+		[NotMapped]
+		public int? ResolvedStateUser
+		{
+			get
+			{
+				switch (ResolvedState)
+				{
+					case ElusHibeEmriDurumu.Approved: return ApprovedUser;
+					case ElusHibeEmriDurumu.Delivered: return DeliveryUser;
+					case ElusHibeEmriDurumu.Processed: return ProcessUser;
+					case ElusHibeEmriDurumu.Canceled: return CancelUser;
+					case ElusHibeEmriDurumu.AgentCancelled: return AgentCancelledUser;
+					case ElusHibeEmriDurumu.TakasCancelled: return TakasCancelledUser;
+					default: return null;
+				}
+			}
+		}
+
+		private static void ConsiderCancel(bool flag, DateTime? date, ElusHibeEmriDurumu state,
+			ref bool found, ref DateTime? bestDate, ref ElusHibeEmriDurumu best)
+		{
+			if (!flag)
+				return;
+			if (!found || (date.HasValue && (!bestDate.HasValue || date.Value > bestDate.Value)))
+			{
+				found = true;
+				bestDate = date;
+				best = state;
+			}
+		}
+
 	}
 }
